When the download request for an attachment fails part way, SetDownloadAllegato always reports the same thing: status 500, the generic message and an alert with the raw exception text. A connection that drops or times out during the call therefore looks like an internal fault, and an error code sent back by the server is lost. A call that gets no reply should end like having no connection at the start: 503, the connection message, no alert. If the server answers with an error code, that code should be the status, with alert and message as today. Other failures stay unchanged.

The method sends its POST through Rest and returns the reply untouched. Anything thrown on the way lands in a single catch for Exception, which shows an alert with ex.Message, sets errore to Vocabolario.messaggioErroreGenerico and leaves stato at 500. That catch treats a failed storage read, a network drop and a server refusal alike, although they are quite different events for whoever reads the Response.

The file already has a better outcome for one of them. The comment at the connection check says that without a connection the method returns 503 straight away. That check only describes the moment before the call. On a phone the signal can go between the check and the reply, and a slow server can run into the client's timeout. The user is then in the same situation as with no connection at all, yet gets a raw exception text in an alert and a generic 500.

Take an acceptance id of "12345" and a connection that goes while the POST is under way, so that the call throws an HttpRequestException wrapping a socket error. Under the present lines the alert appears, stato is "500" and errore is the generic message. With the new lines the exception is caught around the call itself, no alert appears, stato is "503" and errore is Vocabolario.MessaggioConnessione.

For the server's answers, suppose the call throws a Refit ApiException whose StatusCode is NotFound. Today the caller receives "500", and the 404 survives at most inside the alert text. Afterwards stato is "404", while the alert and the generic message stay as they are. I leave those two alone on purpose: the vocabulary entries I can see in use here offer nothing more specific for a refusal, and the status is the piece of information that is being thrown away.

One alternative is to call ControlloConnessione again inside the catch and choose 503 if it says no. It reuses what exists, but it asks the wrong question. A connection that drops for two seconds and comes back would pass the second check and be reported as 500, and a timeout on a working network would never be recognised. It also adds another awaited operation to a failure path. The exception already says what happened during the call, so I classify that instead.

I put the connection handling in a small try around the POST rather than in another catch on the outer block. An OperationCanceledException is only a sign of a timeout when it comes from the HTTP call, and this method passes no cancellation token to it, so there I can read it that way. Something similar raised while reading secure storage should not be described to the user as a network problem, and with the narrow try it still reaches the general catch. The exception filter also means that everything I do not recognise travels on to that catch untouched.

The classification needs some care with HttpRequestException. EnsureSuccessStatusCode throws the same type when a reply has arrived with an error code, and in that case there is no inner exception, whereas a transport failure normally wraps its cause. So I require an inner exception before calling it a missing reply. WebException has the same ambiguity, and there the ProtocolError status marks a reply that did arrive. Both of those excluded cases keep today's 500. A certificate failure will probably count as a missing reply too, since it is also wrapped; I accept that, because no usable answer came back.

ApiException has its own trap. Depending on the Refit version, it can also be raised when the server answered 200 but the body could not be deserialised. Copying StatusCode blindly would then return stato "200" together with an error message, and a caller that looks only at the status would take a failure for a success. Taking the code over only from 400 upwards avoids this, and an unreadable 200 stays at 500 as it is now.

What I still have to check is how much Rest lets through. ConnessionePost may well turn some failures into a Response itself, and those replies continue to be returned as they are. The new handling matters for whatever it throws. I also want to look at how the callers of this method compare stato, since one that tests for exactly "500" would now miss a refused request. The signature stays the same, so other code awaiting Connessioni methods for a Response compiles as before.

The comments have to follow the behaviour. The one in the catch says that any exception leaves status 500, which stops being true, so it has to describe the server's code and the storage reads separately. The header and the returns text are the natural places to state what each status means, because the returns element is empty today and a caller has no other short description of the outcomes.

Tests should pin down the boundaries rather than only the two main cases. A wrapped HttpRequestException, a TaskCanceledException and a WebException with ConnectFailure should each give "503" and no alert. A bare HttpRequestException and a WebException with ProtocolError should give "500" with the alert. An ApiException with 404 should give "404" with the alert, and one with 200 should give "500". A storage read that throws should still end in the generic message with "500", and a normal reply should come back as the very same object.

@@ -2,7 +2,8 @@
  * Sends an acceptance id and the user's data as a POST through Rest, once there is a connection
  * and secure storage holds both an id and a preferred structure. Every outcome comes back as a
  * Response<string>: either the call's own reply or a local one carrying a status code and a
- * vocabulary message.
+ * vocabulary message. A call that gets no reply counts as a missing connection (503), and an
+ * error code sent by the server is passed on as the status.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 #pragma warning disable CS1998
@@ -13,6 +14,8 @@
 using Refit;
 using System;
 using System.Dynamic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 using Xamarin.Essentials;
@@ -34,7 +37,12 @@
         /// </summary>
         /// <param name="idAccettazione"></param>
         /// <param name="utente"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The call's own reply, or a local one with
+        /// 503 when there is no connection, at the start or during the call;
+        /// the server's code when it refuses the request with an error;
+        /// 500 in every other case.
+        /// </returns>
         public static async Task<Response<string>> SetDownloadAllegato(string idAccettazione, DatiUtenza utente)
         {
             Response<string> resposta = new Response<string>();
@@ -45,7 +53,8 @@
             {
                 #region Controllo Connessione
                 // Without a connection the method returns 503 straight away, before secure storage
-                // is read.
+                // is read. This only covers the moment before the call: a connection lost later
+                // is handled around the POST, with the same outcome.
                 if (!await ControlloConnessione().ConfigureAwait(true))
                 {
                     resposta.stato = "503";
@@ -67,10 +76,21 @@
                         dynamicJsonObjectByExpando.idAccettazione = idAccettazione;
                         dynamicJsonObjectByExpando.assistito = utente;
 
-                        // The call's reply is returned as it is, so its status replaces the
-                        // default 500.
-                        Response<string> response = await new Rest<object, string>().ConnessionePost(dynamicJsonObjectByExpando, maxId, strutturaPreferita).ConfigureAwait(true);
-                        return response;
+                        try
+                        {
+                            // The call's reply is returned as it is, so its status replaces the
+                            // default 500.
+                            Response<string> response = await new Rest<object, string>().ConnessionePost(dynamicJsonObjectByExpando, maxId, strutturaPreferita).ConfigureAwait(true);
+                            return response;
+                        }
+                        catch (Exception ex) when (IsChiamataSenzaRisposta(ex))
+                        {
+                            // Same outcome as the initial check, without an alert. Everything else
+                            // goes on to the general catch below.
+                            resposta.stato = "503";
+                            resposta.errore = Vocabolario.MessaggioConnessione;
+                            return resposta;
+                        }
                     }
                     else
                     {
@@ -86,8 +106,14 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including from the storage reads, shows an alert and leaves
-                // status 500 with the generic message.
+                // Any other exception, including from the storage reads, shows an alert and gives
+                // the generic message. The status stays 500 unless the server sent an error code.
+                // An ApiException can also follow a 200 whose body could not be read, so only
+                // codes from 400 upwards are passed on.
+                if (ex is ApiException rispostaServer && (int)rispostaServer.StatusCode >= 400)
+                {
+                    resposta.stato = ((int)rispostaServer.StatusCode).ToString();
+                }
                 await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "errorCambioOperatore", true).ConfigureAwait(true);
                 resposta.errore = Vocabolario.messaggioErroreGenerico;
             }
@@ -95,6 +121,31 @@
             // Only the catch path reaches this return.
             return resposta;
         }
+
+        /// <summary>
+        /// Indica se la chiamata e' fallita senza ricevere una risposta dal server
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsChiamataSenzaRisposta(Exception ex)
+        {
+            switch (ex)
+            {
+                case HttpRequestException richiesta:
+                    // EnsureSuccessStatusCode throws it without an inner exception, and in that
+                    // case a reply did arrive.
+                    return richiesta.InnerException != null;
+                case WebException web:
+                    // ProtocolError means that the server answered with an error code.
+                    return web.Status != WebExceptionStatus.ProtocolError;
+                case OperationCanceledException _:
+                case TimeoutException _:
+                    // No cancellation token is passed to the call, so a cancellation is a timeout.
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
         #endregion
     }
